The bulk-read sequence that Refresh sends is only checked over TCP. Over the local serial path, the tests only look at the first command and one reply. Nothing confirms that serial hosts get the same four reads in the same order, one per poll, with each reply stored under its own key.

The read lists for the two models should be defined once and drive both transports. A change to one model's sequence should then be caught on serial as well as on TCP.

Today the read order is pinned by the theory RefreshSendsBulkReadsInOrder. It has two InlineData rows, one for model 116 and one for model 88, each listing four commands. It connects through the TCP Device, calls Refresh, waits until LastReadKey equals the fourth read, and then compares device.Commands with the whole list. That proves the TCP transport sends exactly those four commands in that order.

The serial transport has no matching check. SerialPath and StoredReads both call Refresh on a serial driver. Each then takes only the first transmitted frame, answers it, and looks at the stored "r status!" reply. Nothing says what the second, third or fourth frame over serial should be. Nothing shows that a serial host sees the model 88 sequence at all, and nothing shows that several replies stay stored side by side.

A serial host polls frames out with PollSerialTx and pushes replies back with ReceiveSerialHex. The driver waits on one outstanding read at a time, since the timeout test treats the reads as a queue. So a serial check has to answer each command before the next one can appear. That makes it a loop, which cannot be written as a second pair of InlineData rows.

I want both theories to run from one list of reads per model. If I copy the two InlineData rows onto a second theory, the lists can drift apart. A model whose sequence changes could then be fixed in one place and quietly left stale in the other. So I move the rows into a static member named BulkReads, returned as IEnumerable of object arrays, and point both theories at it with MemberData. The model values are cast to ushort so the arguments match the parameter type. Each read list is a plain string array. The existing theory therefore takes string[] reads instead of params, and its body and its exact-match assertion against device.Commands stay as they are. It keeps its full strength and now reads its cases from the shared member.

For the serial side I need the expected transmit form of each command. SerialPath documents that form as uppercase hex with no separators, and the literal "722073746174757321" for "r status!" shows it. Hard-coding eight more hex strings would be unreadable and easy to get wrong. Instead I add a small private helper, TxHex, that encodes the command as ASCII and returns Convert.ToHexString of the bytes. That method produces uppercase hex without separators, which is the documented format. Its input is wire text, so it is an encoder only. It needs using System and using System.Text.

I could use Host.Hex for the expected value, since the file already calls it. But I only know that its output is accepted by ReceiveSerialHex, and that input may contain spaces. Comparing against it could fail for reasons of spacing that have nothing to do with the driver. To make sure TxHex agrees with the driver's real format, I add one assertion in SerialPath: TxHex("r status!") equals the hex that was just polled. That keeps the literal check and cross-checks the helper against it. A mistake in the helper then fails in an obvious place.

The new theory, SerialRefreshSendsBulkReadsInOrder, opens a serial driver with Host.Serial(model) and calls Refresh. For each read it polls with Host.Until until PollSerialTx returns a non-empty string, the same pattern SerialPath uses. It asserts that string equals TxHex(read). It then feeds back Host.Hex(read + "\r\nOK\r\n") and waits until LastReadKey equals that read. Waiting on the specific key, not on a non-empty key, matters from the second read on. By then LastReadKey already holds the previous key, so a non-empty test would pass at once and the next poll could race the driver.

Take model 88 as an example. The first poll gives TxHex("r status!"), which is "722073746174757321". After the reply, the second poll should give the hex of "r link in 0!", which begins "72206C696E6B". If the driver skipped a read or reordered the list, the loop would fail at that position and name the mismatching hex. With the TCP-only tests, the same fault on serial passes unnoticed.

After the loop I check two facts for every key. Get(read) returns the reply exactly as received, read + "\r\nOK\r\n". The "status " prefix returns "Raw response captured. Attribution unverified.", the same text TcpSession expects for a captured reply. Checking all four after the sequence shows the later replies did not overwrite or discard the earlier ones. I leave out the "age" and "time" prefixes, because only the unsigned-integer shape of age and the unknown-key case of time are pinned elsewhere.

There are edge cases I deliberately do not pin. I do not assert that PollSerialTx returns "" after the fourth reply, because the driver has a polling mode that may send further reads once the bulk set is done. The TCP theory also stops checking at reads[3]. I also do not assert QueueDepth after the loop, for the same reason. If the serial driver pipelined several commands into one frame, the first equality would fail with a concatenated hex string. That is the behaviour I want this test to catch.

Nothing in the driver's API changes. SerialPath gains one assertion, and the TCP theory keeps its exact comparison. The shared member and the hex helper live only in this test class.

@@ -1,7 +1,10 @@
 /*
  * The session jobs of MatrixDriver, called as a host calls it, with no command catalog needed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace TalmeNix.Tests {
@@ -11,6 +14,20 @@
         /// and the telnet test hits it with model 88 in telnet mode 1.
         /// </summary>
         const string BadOpen = "Check the selected model, transport, dotted IPv4 address and TCP port.";
+
+        /// <summary>
+        /// The four reads that Refresh sends for each supported model, in the order they go out.
+        /// The TCP and the serial bulk read theories both take their cases from here.
+        /// </summary>
+        public static IEnumerable<object[]> BulkReads => new[] {
+            new object[] { (ushort)116, new[] { "r status!", "r switch and mute!", "r inport 0 info!", "r outport 0 info!" } },
+            new object[] { (ushort)88, new[] { "r status!", "r link in 0!", "r link out 0!", "r av out 0!" } },
+        };
+
+        /// <summary>
+        /// The serial transmit form of an ASCII command: uppercase hex with no separators.
+        /// </summary>
+        static string TxHex(string wire) => Convert.ToHexString(Encoding.ASCII.GetBytes(wire));
 
         [Fact]
         public void SelectModel() {
@@ -75,6 +92,8 @@
             Host.Until(driver, () => (hex = driver.PollSerialTx()) != "");
             // The first Refresh read, "r status!", comes out as uppercase hex with no separators.
             Assert.Equal("722073746174757321", hex);
+            // TxHex gives the same form, so the bulk read theory can build its expected frames.
+            Assert.Equal(TxHex("r status!"), hex);
             // Hex input may have spaces between bytes.
             driver.ReceiveSerialHex("72 20 73 74 61 74 75 73 21 0D 0A 4F 4B 0D 0A");
             Host.Until(driver, () => driver.LastReadKey != "");
@@ -87,15 +106,35 @@
         }
 
         [Theory]
-        [InlineData(116, "r status!", "r switch and mute!", "r inport 0 info!", "r outport 0 info!")]
-        [InlineData(88, "r status!", "r link in 0!", "r link out 0!", "r av out 0!")]
-        public void RefreshSendsBulkReadsInOrder(ushort model, params string[] reads) {
+        [MemberData(nameof(BulkReads))]
+        public void RefreshSendsBulkReadsInOrder(ushort model, string[] reads) {
             using var device = new Device();
             var driver = device.Connect(model);
             driver.Refresh();
             Host.Until(driver, () => driver.LastReadKey == reads[3]);
             // An exact match shows that Refresh sends only these four commands.
             Assert.Equal(reads, device.Commands);
+        }
+
+        [Theory]
+        [MemberData(nameof(BulkReads))]
+        public void SerialRefreshSendsBulkReadsInOrder(ushort model, string[] reads) {
+            var driver = Host.Serial(model);
+            driver.Refresh();
+            foreach (var read in reads) {
+                // The driver waits on one read at a time, so each poll carries exactly the next
+                // command, and it appears only after the reply to the one before it.
+                string hex = "";
+                Host.Until(driver, () => (hex = driver.PollSerialTx()) != "");
+                Assert.Equal(TxHex(read), hex);
+                driver.ReceiveSerialHex(Host.Hex(read + "\r\nOK\r\n"));
+                // Waiting for this exact key keeps a key left over from the previous read from
+                // ending the wait early.
+                Host.Until(driver, () => driver.LastReadKey == read);
+            }
+            // Every reply stays stored under its own key once the sequence is done.
+            Assert.All(reads, read => Assert.Equal(read + "\r\nOK\r\n", driver.Get(read)));
+            Assert.All(reads, read => Assert.Equal("Raw response captured. Attribution unverified.", driver.Get("status " + read)));
         }
 
         [Fact]
